BinaryBuilder can only produce big-endian data. WriteShort, WriteInt and WriteLong always put the most significant byte first, so code that has to build a little-endian structure must reverse every number itself and pass it in as a raw array. That is easy to get wrong and defeats the fluent style.

Let a caller ask for a little-endian builder when it is obtained, and have all three multi-byte writers follow that choice. Builders obtained the way they are today must keep producing exactly the same bytes, because existing encodings depend on them. Data supplied as bytes must not be reordered.

The present code fixes the byte order inside each numeric writer. WriteInt shifts by 24, 16 and 8 and then writes the lowest byte, WriteShort masks to 16 bits and writes the upper byte before the lower one, and WriteLong calls WriteInt on the high 32 bits and then on the low 32 bits. Nothing in the builder's state influences any of this, and the class summary simply states that multi-byte values are big-endian.

That is fine until a caller needs a little-endian field. The only route then is to split or reverse the value by hand and hand over the resulting bytes, which repeats the shifting that these methods exist to hide. A mistake there does not fail; it gives an array of the right length with the wrong content.

The constraint that shapes the solution is compatibility. Existing callers start from Create and write integers such as a version number, a header id or an iteration count, and some of the resulting arrays are named as hash input. If the order changed for any of them, the derived values would change too, and probably stored data would stop being readable. So Create has to keep its signature and its big-endian meaning, and the new order has to be something a caller asks for explicitly.

I make the order a property of the builder, held in a readonly bool called littleEndian and set by the private constructor. A second factory, CreateLittleEndian, passes true, while Create passes false. Since the constructor is private, changing its parameter list cannot break code outside the class, and the two factories are the only places that have to choose a value.

One alternative is a little-endian twin of each writer, so that the order is chosen per call. That doubles three methods and lets a chain mix orders by accident when one call uses the wrong twin. Another is a method that switches the order halfway through a chain, but then the meaning of a WriteInt depends on what was called earlier, which is harder to read when the builder is passed around. A structure normally has one byte order, so fixing it at creation is the simplest rule. If a mixed layout is ever needed, a part can be built separately and added through Write as a byte array.

I also consider a bool parameter on Create. It would work, but Create(true) says nothing at the call site about which order it means, whereas a named factory does. It also keeps the flag an internal detail, so nobody outside has to remember its polarity.

WriteLong needs its own branch, even though it delegates to WriteInt. If only WriteInt respected the flag, WriteLong(0x0102030405060708) on a little-endian builder would give 04 03 02 01 08 07 06 05, because each half would be reversed but the halves would still be in high-then-low order. That is neither byte order. Writing the low half first, and letting WriteInt order the bytes within each half, gives 08 07 06 05 04 03 02 01.

For the simplest example, take WriteInt(0x0A0B0C0D). Under the present lines the array is 0A 0B 0C 0D, and there is no way to obtain anything else from that call. Under the new lines, a builder from Create still gives 0A 0B 0C 0D, while one from CreateLittleEndian gives 0D 0C 0B 0A. The little-endian branch uses the same shifts in the opposite sequence, so there is no new arithmetic to check.

WriteShort takes an int and drops everything above the low 16 bits, and that masking must stay in front of the order decision. With 0x12345 the masked value is 0x2345, so the big-endian result is 23 45 as today and the little-endian result is 45 23. The comment about masking mentions only the first of these, so it has to name both orders to remain true. The class summary and the constructor's comment have the same problem: the first promises big-endian without exception, and the second says that Create is the only way to get an instance.

Negative numbers need no special handling. The right shift on a signed int or long copies the sign bit, but each cast to byte or int keeps only the low bits, so the copies are discarded where they do not belong. WriteInt(-2) gives FF FF FF FE from a big-endian builder and FE FF FF FF from a little-endian one, which is the usual two's complement form in each case.

The order should apply to numbers only. A byte array, or whatever an IBytesProvider returns, is already encoded, and the builder cannot know where its fields begin, so reversing anything in it would corrupt it. This matters for nesting: a provider that builds its own bytes with Create stays big-endian even when it is written into a little-endian builder. A caller could reasonably expect otherwise, so the documentation of CreateLittleEndian says that such data is copied as it is.

Tests should pin both orders for all three writers, using values whose bytes all differ, since a value such as -1 looks the same either way. The WriteLong case is the most important, because a swapped pair of halves is the likeliest mistake. WriteShort(0x12345) should be checked in both orders to show that masking still happens, and one case should write a byte array to a little-endian builder and expect it back unchanged. The big-endian expectations double as a guard for the callers that rely on Create today.

@@ -3,33 +3,50 @@
 using System.Text;
 
 /// <summary>
-/// Builder class for data in the form of byte arrays. Multi-byte values are written in big-endian order.
+/// Builder class for data in the form of byte arrays. Multi-byte values are written in big-endian order,
+/// unless the builder was made through CreateLittleEndian.
 /// </summary>
 internal sealed class BinaryBuilder
 {
 	#region Fields
 	
 	readonly MemoryStream ms = new MemoryStream();
+
+	// True when multi-byte values are written least significant byte first.
+	readonly bool littleEndian;
 	
 	#endregion
 
 	#region Constructors
 
 	/// <summary>
-	/// Instances are made only through Create.
-	/// </summary>
-	private BinaryBuilder()
-	{
-		
+	/// Instances are made only through Create and CreateLittleEndian.
+	/// </summary>
+	private BinaryBuilder(bool littleEndian)
+	{
+		this.littleEndian = littleEndian;
 	}
 
 	#endregion
 
 	#region Methods
 
+	/// <summary>
+	/// Makes an empty builder that writes multi-byte values in big-endian order.
+	/// </summary>
 	public static BinaryBuilder Create()
 	{
-		return (new BinaryBuilder());
+		return (new BinaryBuilder(false));
+	}
+
+	/// <summary>
+	/// Makes an empty builder that writes multi-byte values in little-endian order. The order applies
+	/// to WriteShort, WriteInt and WriteLong only; byte arrays and the data of an IBytesProvider are
+	/// copied as they are.
+	/// </summary>
+	public static BinaryBuilder CreateLittleEndian()
+	{
+		return (new BinaryBuilder(true));
 	}
 	
 	/// <summary>
@@ -37,10 +54,21 @@
 	/// </summary>
 	public BinaryBuilder WriteLong(long value)
 	{
-		// High 32 bits first, then low, which keeps the whole value big-endian; for example
-		// 0x0102030405060708 gives bytes 01 02 03 04 05 06 07 08.
-		WriteInt((int)(value >> 32));
-		WriteInt((int)value);
+		// WriteInt orders the bytes within each half, so the halves must follow the same order.
+		if (littleEndian)
+		{
+			// Low 32 bits first, then high; for example 0x0102030405060708 gives bytes
+			// 08 07 06 05 04 03 02 01.
+			WriteInt((int)value);
+			WriteInt((int)(value >> 32));
+		}
+		else
+		{
+			// High 32 bits first, then low; for example 0x0102030405060708 gives bytes
+			// 01 02 03 04 05 06 07 08.
+			WriteInt((int)(value >> 32));
+			WriteInt((int)value);
+		}
 		return(this);
 	}
 
@@ -49,11 +77,22 @@
 	/// </summary>
 	public BinaryBuilder WriteInt(int value)
 	{
-		// Most significant byte first; for example 0x0A0B0C0D gives bytes 0A 0B 0C 0D.
-		ms.WriteByte((byte)(value >> 24));
-		ms.WriteByte((byte)(value >> 16));
-		ms.WriteByte((byte)(value >> 8));
-		ms.WriteByte((byte)value);
+		if (littleEndian)
+		{
+			// Least significant byte first; for example 0x0A0B0C0D gives bytes 0D 0C 0B 0A.
+			ms.WriteByte((byte)value);
+			ms.WriteByte((byte)(value >> 8));
+			ms.WriteByte((byte)(value >> 16));
+			ms.WriteByte((byte)(value >> 24));
+		}
+		else
+		{
+			// Most significant byte first; for example 0x0A0B0C0D gives bytes 0A 0B 0C 0D.
+			ms.WriteByte((byte)(value >> 24));
+			ms.WriteByte((byte)(value >> 16));
+			ms.WriteByte((byte)(value >> 8));
+			ms.WriteByte((byte)value);
+		}
 		return (this);
 	}
 
@@ -63,10 +102,19 @@
 	/// <param name="value">the bytes to add, the upper bytes are ignored.</param>
 	public BinaryBuilder WriteShort(int value)
 	{
-		// Masking keeps the low 16 bits, so 0x12345 is written as bytes 23 45.
+		// Masking keeps the low 16 bits, so 0x12345 is written as bytes 23 45 in big-endian order
+		// and as bytes 45 23 in little-endian order.
 		value = (value & 0xffff);
-		ms.WriteByte((byte)(value >> 8));
-		ms.WriteByte((byte)value);
+		if (littleEndian)
+		{
+			ms.WriteByte((byte)value);
+			ms.WriteByte((byte)(value >> 8));
+		}
+		else
+		{
+			ms.WriteByte((byte)(value >> 8));
+			ms.WriteByte((byte)value);
+		}
 		return (this);
 	}
 
